Region entries can only name a region in full. Matching ignores case and surrounding spaces, but otherwise the entry must equal the region's name. Projects often have families of regions that share a prefix, suffix or word, such as "Generated by designer" and "Generated by wizard", and today every variant has to be listed and kept up to date. Let an asterisk in an entry stand for any run of characters, including none, so "Generated*" covers them all. Entries without an asterisk must behave exactly as now, and an entry that equals a region's name must still match it.

The decision about whether a region is the wanted one comes down to a single comparison in FindStartRegion: the entry is trimmed and passed with startRegionNode.Name to StringUtil.EqualsIgnoreCase. That is whole-name equality, forgiving only about case and about spaces around the entry. Anyone whose regions carry varying text after a common beginning has to list each full name, and a new variant goes unrecognised until somebody adds it to the list.

Take the entry "Generated*" and a region called "Generated by designer". Under the present comparison the two strings differ, so that region is passed over and the walk goes on past it. With the asterisk understood, the entry splits into "Generated" and an empty tail, the name starts with the first and trivially ends with the second, and the region is returned. The entry " Public " against a region named public contains no asterisk, so it is settled by the equality check in both cases and still matches.

I want the wildcard inside the name comparison and not in the walk. The comment in the containing loop already explains that a failed start is stepped over so that earlier or outer regions can be tried. That matters more with wildcards: a sibling region "Generated by wizard" may match the entry without containing the node, while an outer "Generated by designer" does contain it. The stepping handles this without any change to its logic. Only its comment needs rewording, because it speaks of regions with the same name, and the regions tried may now have different names that match one entry.

A regular expression would be the other obvious route. It would mean escaping everything but the asterisk and building or keeping an expression for a comparison made at every region start on the walk. Splitting on the asterisk and checking the pieces in order needs only string methods from the standard library, and it is short enough to read in one go. I also prefer not to offer a question mark or other pattern characters, since each additional special character changes the meaning of entries that people may already have.

That compatibility question deserves care. A region's name may itself contain an asterisk, and an entry spelling out that name matches today. I keep the existing equality check first, so such an entry still finds its region. What does change is that the same entry now also matches other names that fit it as a pattern. This is the one visible difference for existing lists, it follows directly from giving the character a meaning, and the header comment should state the rule.

The pieces have to match without sharing characters. For "Data*Data" against a region named "Data", a plain starts-with and ends-with test would both succeed on the same four letters. Comparing lengths first rejects it, as four is less than eight. Middle pieces are searched from left to right within the span between the head and the tail, each beginning where the previous one finished. So "*generated*" finds its word inside "Windows Form Designer generated code". Taking the earliest occurrence each time is safe, because it leaves the most room for the pieces that follow.

A lone "*" has an empty head and tail and therefore matches every region. I think that should include a region with no name. I don't know whether Name gives null or an empty string there, so the wildcard branch treats null as empty. The equality check still receives the name untouched. For the pieces I use StringComparison.OrdinalIgnoreCase, so wildcard entries ignore case as full names do. Whether StringUtil follows ordinal or culture rules still has to be checked, though a difference would probably show only for unusual letters.

Tests should pin the prefix, suffix and middle forms, the "Data*Data" rejection, mixed case, and surrounding spaces on a wildcard entry. They should also hold an entry without an asterisk to whole-name matching, so "Generated" does not match "Generated by designer". The most valuable one places a node in an outer matching region, after a sibling region that matches the same entry but does not contain the node, and expects true.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a tree node lies inside a #region whose name is in a given list. It walks
- * backwards from the node through previous siblings and then parents to find matching region
- * starts. For each start found, it tests whether the node's text range falls between that start
- * and its end region. Turning regions off, or passing an empty list, always gives false.
+ * Decides whether a tree node lies inside a #region whose name matches an entry in a given list.
+ * It walks backwards from the node through previous siblings and then parents to find matching
+ * region starts. For each start found, it tests whether the node's text range falls between that
+ * start and its end region. Turning regions off, or passing an empty list, always gives false.
+ * An asterisk in an entry stands for any run of characters, including none. An entry that equals
+ * the region's name always matches, even if the name itself contains an asterisk.
  */
 using System;
 using JetBrains.ProjectModel;
@@ -41,9 +43,9 @@
                 if (startOffset <= textRange.StartOffset && textRange.EndOffset <= endOffset)
                   return true;
               }
-              // Stepping before the failed start lets earlier or outer regions with the same name
-              // be tried. Without this step, FindStartRegion would return the same node every time
-              // and the loop would never end.
+              // Stepping before the failed start lets earlier or outer regions that match the same
+              // entry be tried; with a wildcard their names may differ. Without this step,
+              // FindStartRegion would return the same node every time and the loop would never end.
               if (startNode.PrevSibling != null)
                 curNode = startNode.PrevSibling;
               else
@@ -64,8 +66,8 @@
         {
           var startRegionNode = ((IStartRegionNode)node);
           // The wanted name is trimmed and compared without regard to case, so " Public " matches
-          // a region named public.
-          if (StringUtil.EqualsIgnoreCase(region.Trim(), startRegionNode.Name))
+          // a region named public, and "Generated*" matches one named generated code.
+          if (IsNameMatch(region.Trim(), startRegionNode.Name))
             return startRegionNode;
         }
 
@@ -76,5 +78,35 @@
       }
       return null;
     }
+
+    private static bool IsNameMatch(string pattern, string name)
+    {
+      if (StringUtil.EqualsIgnoreCase(pattern, name))
+        return true;
+      if (pattern.IndexOf('*') < 0)
+        return false;
+
+      var text = name ?? string.Empty;
+      var parts = pattern.Split('*');
+      var head = parts[0];
+      var tail = parts[parts.Length - 1];
+      // The length check keeps the head and the tail from matching the same characters.
+      if (text.Length < head.Length + tail.Length
+          || !text.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+          || !text.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The middle parts must follow each other in order between the head and the tail.
+      var position = head.Length;
+      var end = text.Length - tail.Length;
+      for (var i = 1; i < parts.Length - 1; i++)
+      {
+        var index = text.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+          return false;
+        position = index + parts[i].Length;
+      }
+      return true;
+    }
   }
 }
